On the main menu, the New Game and Load Game dialogs can be opened but never closed. Each one is built hidden and shown by its menu button, and nothing hides it again. Opening one dialog also leaves the other on screen, so both can be showing at once.

Each dialog should have a Cancel button that dismisses it without starting a game. Opening either dialog should close the other, so at most one is open at a time. Without this, a player who opens a dialog by mistake can only back out by starting or loading a game.

MenuScene builds two dialogs next to the GameMenu object. Both are created through UI.Obj with false, so each starts hidden and unparented. The New Game button shows its dialog with newGo.SetActive(true). The Load Game button activates loadGo and then calls loadDialog.Reload(). Those are the only calls that touch the dialogs' active state in this builder. Each dialog holds just its own controls: a name field, a Start button and a sandbox toggle, or a content list and a Load button. Nothing in the scene ever deactivates either dialog. NewGameDialog and LoadGameDialog might hide themselves once a game starts, but that still has to be checked, and it would not help a player who only wants to back out.

Two cases show the gap. A player clicks New Game and then changes their mind. Today the dialog stays up, because no control leads back. A player clicks New Game and then Load Game. Today both NewGameDialog and LoadGameDialog end up active together, each showing its own action button. Under the new lines, the first player presses Cancel and NewGameDialog goes inactive. In the second case, clicking Load Game first deactivates NewGameDialog, then activates LoadGameDialog and reloads its rows, so only the load dialog remains.

The Cancel buttons belong in the scene builder, because that is where the other buttons of these dialogs are made and wired. Both dialog components already expose their actions as plain methods that the builder passes to UI.Button, such as StartGame. So a Cancel button that calls SetActive(false) on its own dialog object matches how this file already works, and it needs no new member on either component. Both dialogs need exactly the same button, so I write one small helper, CancelButton, that takes the dialog's GameObject and builds a button named CancelButton under it. The label is Cancel, and the listener hides that GameObject.

To keep the two dialogs from overlapping, I add a second helper, ShowDialog. It takes the dialog to show and the one to hide, deactivates the latter and activates the former. One alternative is to give each menu button an inline lambda with two SetActive calls. That would repeat the same pairing in two places, and the helper names the intent once. Another alternative is to hide the whole GameMenu while a dialog is open. That would change what the menu shows today, and the task does not ask for it.

There is an ordering snag. The New Game button is created before the load dialog exists, and its lambda now has to reach loadGo. C# does not let a lambda use a local that is declared further down. Moving the New Game button below the Load Game button would change the order in which buttons are added under GameMenu, and probably their on-screen order, which I want to keep. Creating the load dialog earlier would change the order in which the two dialogs are built. So I declare loadGo as a GameObject set to null just before the New Game button, and assign it where the old var declaration stood. The lambda captures the variable, not its current value. The assignment happens before MenuScene returns, which is long before any click can arrive, so ShowDialog never receives a null.

The Load Game handler keeps its order: the dialog is made active first, and Reload runs after. The only difference is that the other dialog is hidden just before the activation. I extend the comment there to say so. The earlier comment says the New Game button is what shows the hidden dialog. I extend it to mention that the Cancel button hides it again, so it stays accurate.

Cancel does not clear any state. If the new-game name was typed, or a load row was selected, that input is still there the next time the dialog opens. I think that is acceptable, and it is no different from what happens today while a dialog stays open. Reopening the load dialog still calls Reload, so its rows are refreshed anyway. Reopening the dialog that is already open only re-runs SetActive(true) on an active object and deactivates the other, which is harmless.

The GameMenu object is still wired while inactive and activated at the end. The new buttons go inside the dialogs, not under menuGo, so the menu's own set of buttons is the same as before. Scenes.Register is untouched, and the program entry point and the test game, which both call it, keep working as they do.

A test through the test game's registration should load MenuScene and click NewGameButton, then click LoadGameButton, and assert that NewGameDialog is inactive and LoadGameDialog is active. It should then click the CancelButton found under LoadGameDialog's transform and assert that the load dialog is inactive. A matching check should cover Cancel on the new-game dialog. Both dialogs now hold a child named CancelButton, so the test has to look the button up under its dialog rather than searching the scene by name.

@@ -52,16 +52,20 @@
 		menu.curGameNameText = UI.Label("CurGameName", menuGo.transform);
 
 		// Passing false creates the dialog hidden and unparented; the New Game button below is
-		// what shows it.
+		// what shows it, and its own Cancel button hides it again.
 		var newGo = UI.Obj("NewGameDialog", null, false);
 		var newDialog = newGo.AddComponent<NewGameDialog>();
 		// Every edit of the name field calls TextChanged, ignoring the new text.
 		newDialog.nameField = UI.Field("NameField", newGo.transform, s => newDialog.TextChanged());
 		newDialog.startButton = UI.Button("StartButton", newGo.transform, "Start", newDialog.StartGame).gameObject.AddComponent<SpriteTextButton>();
 		newDialog.sandboxModeToggle = UI.Toggle("SandboxToggle", newGo.transform, "Sandbox mode");
-		UI.Button("NewGameButton", menuGo.transform, "New Game", () => newGo.SetActive(true));
+		CancelButton(newGo);
+		// The load dialog is declared here so the New Game button can close it; it is built just
+		// below, before any click can reach the button.
+		GameObject loadGo = null;
+		UI.Button("NewGameButton", menuGo.transform, "New Game", () => ShowDialog(newGo, loadGo));
 
-		var loadGo = UI.Obj("LoadGameDialog", null, false);
+		loadGo = UI.Obj("LoadGameDialog", null, false);
 		var loadDialog = loadGo.AddComponent<LoadGameDialog>();
 		var content = UI.Obj("Content", loadGo.transform);
 		// The content area is 300 wide and 0 high.
@@ -75,8 +79,9 @@
 		row.onValueChanged.AddListener(on => loadDialog.UpdateActionButton());
 		loadDialog.rowPrototype = row.gameObject;
 		loadDialog.actionButton = UI.Button("LoadButton", loadGo.transform, "Load", loadDialog.StartGame).gameObject;
-		// The dialog is activated first, then Reload is called.
-		UI.Button("LoadGameButton", menuGo.transform, "Load Game", () => { loadGo.SetActive(true); loadDialog.Reload(); });
+		CancelButton(loadGo);
+		// The New Game dialog is hidden and this dialog activated first, then Reload is called.
+		UI.Button("LoadGameButton", menuGo.transform, "Load Game", () => { ShowDialog(loadGo, newGo); loadDialog.Reload(); });
 		menuGo.SetActive(true);
 	}
 
@@ -103,4 +108,15 @@
 			listGo.SetActive(true);
 		}
 	}
+
+	// Adds a Cancel button to a main menu dialog that hides the dialog without starting a game.
+	static void CancelButton(GameObject dialog) {
+		UI.Button("CancelButton", dialog.transform, "Cancel", () => dialog.SetActive(false));
+	}
+
+	// Shows one main menu dialog and hides the other, so at most one dialog is open at a time.
+	static void ShowDialog(GameObject show, GameObject hide) {
+		hide.SetActive(false);
+		show.SetActive(true);
+	}
 }
